The client can configure which exchanges count volume in lots and which list warrants or derivative warrants, but instruments ignore both settings. IsVolumeInLot always says no, even on a configured lot exchange, so volumes can be read in the wrong unit. It should follow the setting by default, and code should be able to ask about either setting, by exchange number or for an instrument. With nothing configured, answers stay as today.

The base IsVolumeInLot returns a constant false. Its summary promises to say whether volumes are counted in lots rather than shares, and there is a setting for exactly that: setLotVolumeExchanges takes the exchange numbers, under the same copying rules that the comment in setWarrantOrDWExchanges spells out. The setting and the property that should reflect it never meet. The warrant list is in a similar position: the setter stores a copy, and I want a plain way to ask whether an exchange is in it.

I put the lookup in two static methods beside the setters, IsLotVolumeExchange and IsWarrantOrDWExchange, each taking an exchange number. They are static because the settings are shared, and a caller holding only an exchange number should not need an instrument to get an answer. IsVolumeInLot then passes its own ExchNum to the first, and a new IsOnWarrantOrDWExchange does the same with the second. I could hand out the lists themselves, but that would let a caller alter shared settings, which the copying in the setters is there to prevent. The warrant property is named for the exchange on purpose: the list says where an instrument is listed, and I don't want to claim it settles the instrument's type.

Take an instrument whose ExchNum is 12 after setLotVolumeExchanges has been given 12 and 40. Today IsVolumeInLot gives false; with the lookup it gives true. An instrument on exchange 7 gives false both before and after. If the client passes null, the list becomes empty and every exchange gives false, which matches the present constant. The two settings stay independent, so putting 12 in the warrant list alone leaves IsVolumeInLot false and makes only IsOnWarrantOrDWExchange true.

Nothing is remembered per instrument. The lookup runs on each read, so an instrument created before the settings arrive still answers correctly afterwards. The setter assigns a complete new list instead of editing the old one, so a lookup works on one whole list. Contains is a linear search, which is fine for what is probably a handful of exchange numbers; a set would gain little. IsVolumeInLot stays virtual, so a subclass that decides the unit by its own rule keeps that rule. LegacyInstrument is a subclass, and whether it overrides this property still has to be checked, because an override there would keep ignoring the setting.

This changes only the answer about the unit and converts no volume figure. Any code that scales by IsVolumeInLot will start doing so for configured exchanges, which is the intent. Tests should pin a listed and an unlisted exchange for each setting, null clearing a list, a setting changed after the instrument exists, and the independence of the two lists. Since the settings are static, each test has to reset them when it finishes.

@@ -77,6 +77,19 @@
             // Same rules as setLotVolumeExchanges: the argument is copied, and null gives an empty
             // list.
             warrantOrDWExchanges = exchNumList == null ? new List<int>() : new List<int>(exchNumList);
+        }
+
+        /// <summary>True when the exchange is one of those given to setLotVolumeExchanges.</summary>
+        public static bool IsLotVolumeExchange(int exchNum)
+        {
+            // The setter puts a whole new list in place, so a lookup never meets a half-filled one.
+            return lotVolumeExchanges.Contains(exchNum);
+        }
+
+        /// <summary>True when the exchange is one of those given to setWarrantOrDWExchanges.</summary>
+        public static bool IsWarrantOrDWExchange(int exchNum)
+        {
+            return warrantOrDWExchanges.Contains(exchNum);
         }
 
         /// <summary>
@@ -377,10 +390,24 @@
             get { return 0; }
         }
 
-        /// <summary>True when the volumes are counted in lots rather than shares.</summary>
+        /// <summary>
+        /// True when the volumes are counted in lots rather than shares: by default, when the
+        /// instrument's exchange is one of those given to setLotVolumeExchanges.
+        /// </summary>
         public virtual bool IsVolumeInLot
         {
-            get { return false; }
+            // Looked up on each call, so a setting that changes later also holds for instruments
+            // that exist already.
+            get { return IsLotVolumeExchange(ExchNum); }
+        }
+
+        /// <summary>
+        /// True when the instrument's exchange is one of those given to setWarrantOrDWExchanges.
+        /// This tells about the exchange only; InstType is not looked at.
+        /// </summary>
+        public virtual bool IsOnWarrantOrDWExchange
+        {
+            get { return IsWarrantOrDWExchange(ExchNum); }
         }
 
         /// <summary>The symbol the server knows the instrument by.</summary>
